The Graph message's importance is taken from the conversation item's Important text in a crude way. Any non-empty value becomes High, so "false", "no", "0" or "normal" all come out as High, and a value that is only spaces does too. A value that names a stronger importance level the Graph model supports is flattened to High. Migrated messages therefore get the wrong importance whenever the source stores an explicit "not important" value. Importance should follow what the text actually says, with a sensible fallback for values nobody anticipated.

Today `Convert` decides importance with one expression: `string.IsNullOrEmpty(conversation.Important) ? MessageImportance.Normal : MessageImportance.High`. The comment above the return states it plainly: any non-empty Important value maps to High, whatever its text. The field is a string, not a flag, so the source can hold values like "false" or "normal" that mean the opposite of High. The expression only checks presence and ignores the content.

That causes three separate wrong results. An explicit negative such as "false", "no", "off", "none" or "0" becomes High. A whitespace-only value like "   " passes `IsNullOrEmpty` and becomes High, although it carries no information. A value that names a `MessageImportance` member, for example "normal" or, if the enum has one, "urgent", is ignored and replaced with High. Only null and "" come out as Normal.

I want the mapping to read the text. Blank input, meaning null, empty or whitespace, gives Normal. Text that matches the name of a `MessageImportance` member, ignoring case and surrounding spaces, gives that member. A small set of common "off" words gives Normal. Anything else non-empty still gives High, so values like "true", "yes", "1" or "important" keep the result they have today. That fallback is deliberate. The existing behaviour treats presence as a raised flag, and some sources probably rely on that, so only values that clearly say something else should change.

To match member names I loop over `Enum.GetValues(typeof(MessageImportance))` and compare `ToString()` with `StringComparison.OrdinalIgnoreCase`. I do not use `Enum.TryParse`. `TryParse` accepts numeric strings and returns undefined enum values, so "7" would yield a `MessageImportance` that Graph does not know. It would also turn "0" into whatever member has value zero instead of going through the falsy list. Comparing names avoids both problems and picks up every member the wrapper defines without hard-coding them. That assumes `MessageImportance` is an ordinary enum, which its use here with `.Normal` and `.High` makes probable. The falsy words go into a static case-insensitive `HashSet` built with `StringComparer.OrdinalIgnoreCase`. I write it with the fully qualified `System.Collections.Generic` name, the same way the file already writes its lists, so no new using is needed.

The logic goes into a private static helper next to `Convert`, not inline in the object initializer. It has several branches, and the initializer should stay a flat list of assignments. The helper never throws: `Trim`, set lookup and string comparison cannot fail on a non-null string, and null is handled first. So the existing try/catch and its logging are unaffected. The file header leaves importance out and the comment above the return describes the old rule, so both must be reworded to match the new one.

Some examples. Important = "false" gives High today and Normal after the change. "  " gives High today and Normal after. " High " gives High in both cases, now because it matches the member name after trimming. "urgent" gives High today; after the change it gives the Urgent member if the enum defines one, otherwise it falls through to High. "true" and "1" give High in both. null and "" give Normal in both.

Callers see a different importance only for blank, falsy or member-naming values that are not "High". No signature changes, `isReply` is untouched, and subject, body, mentions, attachments, timestamps and sender are produced exactly as before. The order of checks matters in one case. Member names are tested before the falsy set, so a member called "None" would win over the word "none". That is the right priority, because an exact member name is the most specific reading of the text.

A test should call `Convert` on a plain `ConversationItem` with non-null Mentions and Attachments and vary only Important. It should assert Normal for null, "", "   ", "false", "NO", "0" and "Normal". It should assert High for "true", "1", "High" and some arbitrary word. It should assert that a padded, mixed-case member name such as " hIgH " resolves to that member. If the enum has more members than Normal and High, one more case should check that their names map through unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds one Graph message from a conversation item, copying the body as HTML along with
- * timestamps, sender, mentions and attachments; only topics carry a subject.
+ * timestamps, sender, importance, mentions and attachments; only topics carry a subject.
  */
 using RalmeNo.GCommon;
 using Data.Wrapper.Teams;
@@ -15,6 +15,13 @@
     {
      
         private static AveLogger logger = new AveLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Important values that explicitly say "not important"; compared ignoring case.
+        private static readonly System.Collections.Generic.HashSet<string> NotImportantValues =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "false", "no", "off", "none", "0"
+            };
 
         public ConversationToGraphMessage()
         {
@@ -31,8 +38,8 @@
                 // Only a ConversationTopic supplies a subject; any other item gets an empty
                 // string.
                 string subject = conversation is ConversationTopic topic ? topic?.Subject : string.Empty;
-                // Any non-empty Important value maps to High, whatever its text; null or empty
-                // maps to Normal.
+                // Importance follows the Important text (see ResolveImportance); blank or
+                // explicitly negative values map to Normal, unrecognised ones to High.
                 return new GraphMessage
                 {
                      
@@ -44,7 +51,7 @@
                     Subject = subject,
                     Mentions = new System.Collections.Generic.List<GraphMention>(conversation.Mentions),
                     Attachments = new System.Collections.Generic.List<GraphMessageAttachment>(conversation.Attachments.Values),
-                    Importance = string.IsNullOrEmpty(conversation.Important) ? MessageImportance.Normal : MessageImportance.High,
+                    Importance = ResolveImportance(conversation.Important),
                     CreatedDateTime = conversation.PostedTime,
                     LastEditedDateTime = conversation.ModifiedTime,
                     From = new GraphIdentitySet
@@ -66,5 +73,35 @@
             }
            
         }
+
+        /// <summary>
+        /// Maps the item's Important text to a Graph importance. Null, empty or whitespace maps
+        /// to Normal. A value naming a MessageImportance member (ignoring case and surrounding
+        /// spaces) maps to that member. Explicit negatives such as "false", "no", "off", "none"
+        /// or "0" map to Normal. Any other non-empty value is treated as a set flag and maps to High.
+        /// </summary>
+        private static MessageImportance ResolveImportance(string important)
+        {
+            if (string.IsNullOrWhiteSpace(important))
+            {
+                return MessageImportance.Normal;
+            }
+
+            string value = important.Trim();
+            foreach (MessageImportance level in Enum.GetValues(typeof(MessageImportance)))
+            {
+                if (string.Equals(level.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+
+            if (NotImportantValues.Contains(value))
+            {
+                return MessageImportance.Normal;
+            }
+
+            return MessageImportance.High;
+        }
     }
 }
